The options sliders are tested unevenly. Label truncation is checked only on the music slider and the sound slider gets only a plain value. The -80 floor is checked only on ambient. The top of the range is never checked. The quit and end-of-input paths store and restore only the music volume, and reopening the menu after closing it is not covered. A slider whose own wiring is wrong could therefore pass. I want every slider checked for its label and mixer at both ends of the range, and every store path checked for all three volumes. I also want closing and reopening the options menu checked.

Right now the options sliders are tested piecemeal. SlidersSetLabelsAndMixerAndPreviewTheSoundOnlyOnce slides MusicSlider to 0.756 and AmbientSlider to 0. So the truncating label ("75%") and the 20 × log10 mixer value are pinned for music only, and the -80 floor is pinned for ambient only. SoundSlider is checked at 0.4, which is a value that cannot tell truncation from rounding. None of the three is ever slid to 1. If one slider's label handler rounded instead of truncating, or one slider's 0 case skipped the floor, the present tests would not notice.

The persistence tests have the same gap on the quit side. MainMenuButtonsOpenOptionsHoverAndQuit and ClosingTheGameAtTheEndOfInputStoresTheVolumes both move only MusicSlider and then read back only "MusicText". Only VolumesAreSavedOnSceneChangeAndRestoredOnTheNextRun moves all three sliders, and even there the second run checks the music slider value but not its label or mixer. It checks the sound label and mixer but not the slider value, and the ambient label and mixer but not the slider value. So quitting could store two of the three volumes and still pass, and a restored slider could sit at a value its label does not show.

The file already has what a thorough approach needs. The Slide, Label and Mixer helpers all take a name, so any check written for one slider works for another by swapping three strings. The three triples are MusicSlider with MusicText and MusicVolume, SoundSlider with SoundText and SFXVolume, and AmbientSlider with AmbientText and EnvironmentVolume. I put those triples in one public TheoryData property and run the new per-slider cases through MemberData. The alternative is three copies of each new Fact, one per slider, and those copies would drift apart the same way the present checks have. A Theory row also names the slider in the test report when it fails, which the copies would do only through their method names.

I also add a small Db helper for 20 × log10(value), since every new mixer expectation uses it. I leave the existing asserts that spell out 20f * Mathf.Log10 alone, because they are correct as written and nothing here needs them changed. The helper is meant only for values above zero. The zero case stays an explicit -80f, the same as in the existing checks, because log10 of zero is what the floor exists to avoid.

The first Theory opens the options and slides the given slider through 0.756, 0 and 1. At 0.756 it expects "75%" and Db(0.756f), which is about -2.43 dB, the same numbers the music check already uses. At 0 it expects "0%" and -80f. At 1 it expects "100%" and 0 dB, since Mathf.Log10(1f) is exactly 0. Today only the music row's first step and the ambient row's second step are covered. Under the Theory all nine combinations are. It ends with Assert.Empty(host.Errors), as the crossfade test does, so a handler that throws on one slider shows up even if the label happens to be right.

The second Theory covers the quit path for each slider. It starts on a fresh prefs directory, opens the options, and sends the same kind of two-line command the existing quit test sends. Here that is "slide OptionsMenu/{slider} 0.25" followed by QuitGame. It asserts host.Host.Ended. Then a second host on the same prefs must show the slider at exactly 0.25f, the label at "25%" and the mixer at Db(0.25f), with no audio line printed. 0.25 is exactly representable as a float, so the exact equality on the slider value is safe, just as the existing 0.5f equality is. The first host is disposed before the second starts, which is how the file's header comment says stored-volume tests must be arranged.

I keep the other two sliders at their defaults in that Theory on purpose. That keeps each row about one slider, so a failure in the SoundSlider row says the sound volume is not stored. It does not leave a mixture to untangle. I do not assert what the untouched sliders read on the second run. The only fact in this file about a fresh directory is that PlayerPrefs.GetFloat("SFXVolume") returns 1 while the mixer parameter is unset, and I would rather not build more on that than the existing test does.

For the end-of-input path I extend ClosingTheGameAtTheEndOfInputStoresTheVolumes instead of adding a Theory. It drives Program.Main with swapped console streams, and one run with three slides covers it. The piped input gains "slide OptionsMenu/SoundSlider 0.5" and "slide OptionsMenu/AmbientSlider 0". The closing check grows from one "25%" assert into a block. That block reads "25%" with Db(0.25f) for music, "50%" with Db(0.5f) for sound, and "0%" with -80f for ambient. The comment that said running out of input stores "the 0.25 volume" becomes "all three volumes", because that is what the test now demands. The existing "25%" check and the EndsWith("quit") check remain, so nothing is loosened.

The scene-change test already moves all three sliders, so there I only fill in what its second host does not read back. I add the music label "50%" and its mixer Db(0.5f), the sound slider value 0.25f and the ambient slider value 0f. Every existing assert in that block stays where it is. Its comment, "Slider, labels and mixer come back without any audio line", is truer now than before.

The remaining gap is reopening. The slider test sends CloseMenu and then moves the sound slider again, and nothing checks what the options show the next time they open. The new Fact slides music to 0.5, sound to 0.25 and ambient to 0, then sends CloseMenu. It asserts that MainMenu is active and OptionsMenu is not, which matches what the Escape test expects after going back. Then it sends LoadOptionsMenu again and expects each slider, label and mixer to show the values just left. A menu that re-read its values from prefs on opening, before anything had stored them, would show the start-up values there. This test catches that, and the restart tests cannot, because they always go through a store first.

As an example, take the sound row of the first Theory. Sliding SoundSlider to 0.756 today is never asserted. With the new lines, "SoundText" must read "75%" and not "76%", and SFXVolume must hold about -2.43 dB. Take also the end-of-input test. Today piping "slide OptionsMenu/AmbientSlider 0" would not even happen, and if it did, nothing would read EnvironmentVolume on restart. With the new lines, the restarted menu must show "0%" and -80 on the mixer.

The preview behaviour is deliberately left out of the new cases. The sound row slides SoundSlider three times in a row, and the slider test already establishes that quick moves preview once. Nothing new asserts a count of preview lines, so that timing cannot make the Theory flaky. The header comment gains one sentence saying that per-slider checks run once per row of Sliders, so a reader knows where the slider names live.

No names other files may rely on change. The only new public member is the static Sliders property, which MemberData requires to be public. TheoryData and MemberData both come from Xunit, which the file already imports, so no new using is needed. Everything the new tests call, including Engine.Find, Get, Send, Slide, Label, Mixer, TestHost.NewPrefsDir, host.Run with slide and send lines, host.Host.Ended, host.Output and host.Errors, is already used in the same way elsewhere in this file.

@@ -4,7 +4,9 @@
  * Start builds each host and runs one step, so the menu's first frame is over before a test acts.
  * Printed lines of the form "audio: clip on source [group]" record which sound played on which
  * pooled source. Tests about stored volumes give two hosts the same prefs directory and dispose
- * the first before starting the second, so the second reads what the first stored.
+ * the first before starting the second, so the second reads what the first stored. Checks that
+ * must hold for every options slider run once per row of Sliders, which pairs each slider with
+ * its label and its mixer parameter.
  */
 using System.IO;
 using System.Linq;
@@ -40,6 +42,19 @@
         /// </summary>
         static float? Mixer(string name)
             => SceneBuilder.Get<AudioMixer>(Get<OptionsMenu>("OptionsMenu"), "_masterMixer").GetFloat(name, out float v) ? v : (float?)null;
+        /// <summary>The level the mixer is expected to hold for a slider value above zero.</summary>
+        static float Db(float value) => 20f * Mathf.Log10(value);
+
+        /// <summary>
+        /// Each options slider with the label that shows its percentage and the mixer parameter
+        /// it drives, so one case can be run against all three.
+        /// </summary>
+        public static TheoryData<string, string, string> Sliders => new TheoryData<string, string, string>
+        {
+            { "MusicSlider", "MusicText", "MusicVolume" },
+            { "SoundSlider", "SoundText", "SFXVolume" },
+            { "AmbientSlider", "AmbientText", "EnvironmentVolume" },
+        };
 
         /// <summary>Starts the menu (its first frame runs Start and the options' Init), fullscreen as a fresh player is.</summary>
         static TestHost Start(string prefsDir = null, bool fullScreen = true)
@@ -115,11 +130,12 @@
             var printed = new StringWriter();
             try
             {
-                System.Console.SetIn(new StringReader("send MenuController LoadOptionsMenu\nslide OptionsMenu/MusicSlider 0.25\n"));
+                System.Console.SetIn(new StringReader("send MenuController LoadOptionsMenu\nslide OptionsMenu/MusicSlider 0.25\n"
+                    + "slide OptionsMenu/SoundSlider 0.5\nslide OptionsMenu/AmbientSlider 0\n"));
                 System.Console.SetOut(printed);
                 // Main runs the piped commands, reaches the end of input and returns 0. The output
-                // must end with "quit", so running out of input closes the game and stores the
-                // 0.25 volume.
+                // must end with "quit", so running out of input closes the game and stores all
+                // three volumes.
                 Assert.Equal(0, Host.Program.Main(new[] { "--prefs", prefs }));
             }
             finally
@@ -128,7 +144,15 @@
                 System.Console.SetOut(output);
             }
             Assert.EndsWith("quit" + System.Environment.NewLine, printed.ToString());
-            using (Start(prefs)) Assert.Equal("25%", Label("MusicText"));
+            using (Start(prefs))
+            {
+                Assert.Equal("25%", Label("MusicText"));
+                Assert.Equal(Db(0.25f), Mixer("MusicVolume"));
+                Assert.Equal("50%", Label("SoundText"));
+                Assert.Equal(Db(0.5f), Mixer("SFXVolume"));
+                Assert.Equal("0%", Label("AmbientText"));
+                Assert.Equal(-80f, Mixer("EnvironmentVolume"));
+            }
         }
 
         [Fact]
@@ -177,6 +201,48 @@
             host.Run("wait 1.1");
             Slide("SoundSlider", 0.2f);
             Assert.DoesNotContain("SFX_Preview", host.Output.Last());
+        }
+
+        [Theory]
+        [MemberData(nameof(Sliders))]
+        public void EverySliderTruncatesItsLabelAndFloorsItsMixerAtZero(string slider, string text, string parameter)
+        {
+            using var host = Start();
+            Send("MenuController", "LoadOptionsMenu");
+            // The same values as the music and ambient checks above, plus the top of the range,
+            // where the label reads "100%" and the mixer gets 20 × log10(1), which is 0 dB.
+            Slide(slider, 0.756f);
+            Assert.Equal("75%", Label(text));
+            Assert.Equal(Db(0.756f), Mixer(parameter));
+            Slide(slider, 0f);
+            Assert.Equal("0%", Label(text));
+            Assert.Equal(-80f, Mixer(parameter));
+            Slide(slider, 1f);
+            Assert.Equal("100%", Label(text));
+            Assert.Equal(0f, Mixer(parameter));
+            Assert.Empty(host.Errors);
+        }
+
+        [Theory]
+        [MemberData(nameof(Sliders))]
+        public void EverySliderIsStoredOnQuitAndRestoredOnTheNextRun(string slider, string text, string parameter)
+        {
+            string prefs = TestHost.NewPrefsDir();
+            using (var host = Start(prefs))
+            {
+                Send("MenuController", "LoadOptionsMenu");
+                host.Run($"slide OptionsMenu/{slider} 0.25\nsend MenuController QuitGame");
+                Assert.True(host.Host.Ended);
+            }
+            using (var next = Start(prefs))
+            {
+                // The stored value comes back on the slider, its label and the mixer, and
+                // restoring it previews no sound.
+                Assert.Equal(0.25f, Get<Slider>("OptionsMenu/" + slider).value);
+                Assert.Equal("25%", Label(text));
+                Assert.Equal(Db(0.25f), Mixer(parameter));
+                Assert.DoesNotContain(next.Output, l => l.StartsWith("audio:"));
+            }
         }
 
         [Fact]
@@ -195,6 +261,32 @@
             Assert.False(Engine.Find("OptionsMenu").activeSelf);
             Assert.Equal(new[] { "SFX_UI_Confirm", "SFX_UI_Confirm", "SFX_UI_Hover", "SFX_UI_Back" },
                 host.Output.Where(l => l.StartsWith("audio:")).Select(l => l.Split(' ')[1]));
+        }
+
+        [Fact]
+        public void ReopeningTheOptionsKeepsEverySliderWhereItWasLeft()
+        {
+            using var host = Start();
+            Send("MenuController", "LoadOptionsMenu");
+            Slide("MusicSlider", 0.5f);
+            Slide("SoundSlider", 0.25f);
+            Slide("AmbientSlider", 0f);
+            Send("OptionsMenu", "CloseMenu");
+            Assert.True(Engine.Find("MainMenu").activeSelf);
+            Assert.False(Engine.Find("OptionsMenu").activeSelf);
+            // Opening the menu again must show the values left a moment ago, not the ones it
+            // read when it first started.
+            Send("MenuController", "LoadOptionsMenu");
+            Assert.Equal(0.5f, Get<Slider>("OptionsMenu/MusicSlider").value);
+            Assert.Equal("50%", Label("MusicText"));
+            Assert.Equal(Db(0.5f), Mixer("MusicVolume"));
+            Assert.Equal(0.25f, Get<Slider>("OptionsMenu/SoundSlider").value);
+            Assert.Equal("25%", Label("SoundText"));
+            Assert.Equal(Db(0.25f), Mixer("SFXVolume"));
+            Assert.Equal(0f, Get<Slider>("OptionsMenu/AmbientSlider").value);
+            Assert.Equal("0%", Label("AmbientText"));
+            Assert.Equal(-80f, Mixer("EnvironmentVolume"));
+            Assert.Empty(host.Errors);
         }
 
         [Fact]
@@ -222,8 +314,12 @@
                 // Slider, labels and mixer come back without any audio line, so restoring previews
                 // no sound.
                 Assert.Equal(0.5f, Get<Slider>("OptionsMenu/MusicSlider").value);
+                Assert.Equal("50%", Label("MusicText"));
+                Assert.Equal(Db(0.5f), Mixer("MusicVolume"));
+                Assert.Equal(0.25f, Get<Slider>("OptionsMenu/SoundSlider").value);
                 Assert.Equal("25%", Label("SoundText"));
                 Assert.Equal(20f * Mathf.Log10(0.25f), Mixer("SFXVolume"));
+                Assert.Equal(0f, Get<Slider>("OptionsMenu/AmbientSlider").value);
                 Assert.Equal("0%", Label("AmbientText"));
                 Assert.Equal(-80f, Mixer("EnvironmentVolume"));
                 Assert.DoesNotContain(second.Output, l => l.StartsWith("audio:"));
